The left and right arrow handlers of the background list pager are near copies of each other, and each works out the centred page's index with the same expression that the per-frame refresh uses. They have already drifted: a left tap refreshes the arrows at once, while a right tap leaves that to the next frame update. Please bring the paging logic together so that both directions follow the same rules, including the immediate arrow refresh, and simplify how arrow visibility is decided. The tap sound, the stops at either end and the arrows shown for each page must stay as they are.

Three methods here ask the same question, which page is centred, and each spells it out as the grid's GetIndex applied to the centred object's transform. Update does it to refresh the arrows, and both tap handlers do it before they work out a neighbour. The handlers then run the same sequence: play the sound, shift the index by one, fetch the child, give up if there is none, and centre on it. Apart from the sign of the shift, only two things differ: the left handler rejects a negative index, and it refreshes the arrows itself.

The first difference is natural, because only a step to the left can normally go below zero. The second looks like drift. The right handler even carries a comment explaining that it leaves the refresh to Update. Nothing in the two methods gives a reason for a right tap to be treated differently, and anyone changing the paging rules has to compare both copies to find out which differences matter.

I want one private method that takes a step of minus one or plus one and holds the whole tap sequence, with the two public handlers reduced to a call each. The handlers keep their names and signatures, since they are probably wired to the buttons in a scene or prefab where a rename would break silently. The index lookup becomes a private property beside PageNum, read by Update and by the shared method. It has to be evaluated on every read and not stored, because the centred page also changes when the user drags.

For the refresh, I could go the other way and drop it from the left handler, as Update does the same work every frame. That would be shorter, but it would take away an immediate response that the left arrow has now. Giving it to the right arrow as well is the kinder way to make them agree. A flag to preserve the asymmetry would only carry the drift into the shared code. The one effect a user could notice is that the arrows may change slightly sooner after a right tap; Update still decides the state on every frame after that.

Take three pages with index 1 centred and a tap on the right arrow. Today nextIndex is 2, the component is asked to centre on that child, and the arrows wait for Update. With the shared method the target is also 2, the same child is centred, and the arrows are refreshed for index 2 straight away: the right one hides because 2 equals PageNum minus 1, and the left one shows. For a left tap at index 0, the target is -1 both before and after, so the sound plays and nothing moves.

The guards need care. The negative check must come before GetChild, as it does in the left handler now, and it does no harm to a right step. The null check has to stay for the far end, because the right handler already relies on GetChild giving null past the last page. Today each handler fetches the child once to keep it and again to test it; testing the value already held is enough. The sound stays ahead of the index lookup and every early return, so a tap at either end is still audible.

AutoActivateButtons can be simpler too. It starts two flags at true, clears them under two conditions, and passes them on. Each flag is just the negation of one comparison, so those comparisons can go directly into the SetActive calls, with the right button still handled first. With one page, index 0 matches both ends and hides both arrows; with three pages, index 1 matches neither and shows both. The comment giving those cases remains true.

HomeBgPanelController only adds pages and calls ForceScrollToCenter, so none of this reaches it. A test should pin down taps in both directions from the first, middle and last of three pages, checking the page centred, the sound, and the arrows before any further Update runs. A tap that cannot move should leave the arrows alone. A single page deserves its own case, with both arrows hidden.

@@ -21,6 +21,11 @@
   private GameObject rightButton;
 
   private int PageNum { get; set; }
+
+  private int CenteredPageIndex
+  {
+    get { return this.innerContainer.GetIndex(this.centerOnChild.centeredObject.transform); }
+  }
 
   internal void Add(HomeBgListPageView page)
   {
@@ -56,49 +61,38 @@
   private void Update()
   {
     // The arrows follow whichever page is currently centered, so they also update after a drag.
-    int index = this.innerContainer.GetIndex(this.centerOnChild.centeredObject.transform);
-    this.AutoActivateButtons(index);
+    this.AutoActivateButtons(this.CenteredPageIndex);
   }
 
   public void OnTapLeftButton()
   {
-    AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE, (System.Action) null);
-    int index = this.innerContainer.GetIndex(this.centerOnChild.centeredObject.transform);
-    int prevIndex = index - 1;
-    // There is no page before the first one, so the tap only plays the sound.
-    if (prevIndex < 0)
-      return;
-    Transform child = this.innerContainer.GetChild(prevIndex);
-    if (this.innerContainer.GetChild(prevIndex) == null)
-      return;
-    this.centerOnChild.CenterOn(child);
-    this.AutoActivateButtons(prevIndex);
+    this.HandleArrowTap(-1);
   }
 
   public void OnTapRightButton()
   {
+    this.HandleArrowTap(1);
+  }
+
+  private void HandleArrowTap(int step)
+  {
     AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE, (System.Action) null);
-    int index = this.innerContainer.GetIndex(this.centerOnChild.centeredObject.transform);
-    int nextIndex = index + 1;
-    // Unlike the left handler, this one does not refresh the arrows itself and leaves that to
-    // Update.
-    Transform child = this.innerContainer.GetChild(nextIndex);
-    if (this.innerContainer.GetChild(nextIndex) == null)
+    int targetIndex = this.CenteredPageIndex + step;
+    // There is no page beyond either end, so a tap there only plays the sound.
+    if (targetIndex < 0)
+      return;
+    Transform child = this.innerContainer.GetChild(targetIndex);
+    if (child == null)
       return;
     this.centerOnChild.CenterOn(child);
+    this.AutoActivateButtons(targetIndex);
   }
 
   private void AutoActivateButtons(int currentPageIndex)
   {
-    bool showRightButton = true;
-    bool showLeftButton = true;
     // With one page, index 0 is both first and last, so both arrows hide. With 3 pages, both
     // arrows show only on index 1.
-    if (currentPageIndex == 0)
-      showLeftButton = false;
-    if (currentPageIndex == this.PageNum - 1)
-      showRightButton = false;
-    UtilComponent.SetActive(this.rightButton, showRightButton);
-    UtilComponent.SetActive(this.leftButton, showLeftButton);
+    UtilComponent.SetActive(this.rightButton, currentPageIndex != this.PageNum - 1);
+    UtilComponent.SetActive(this.leftButton, currentPageIndex != 0);
   }
 }
